The V label in the weld-profile editor only ever gives the metal length measured along the profile between the reference V and the weld axis. On a sloped or stepped profile that length differs from the plain horizontal offset between the two points, and the user has no way to read that offset. The offset is often the figure needed to position the weld axis from the V. I'd like the point menu to let the user switch the V label between the metal length and the horizontal distance. The label should update as soon as the mode changes.

Today `MettreAJourDistanceV` takes the first handle that carries a V and the first handle flagged `IsWeldAxis`. It reads the X of each and passes both to `CalculerDistanceMetal` with the V handle's own point collection. That function clips every overlapping segment to the X range and adds up the Euclidean lengths, so the result is a path length along the metal, converted with `Constants.PxPerMm`. The label then reads "// Axe: {distMetal:F1} mm". When there is no axis the label is emptied. In both cases the container is measured and placed above the V.

Nothing in the menu or in that method allows any other measure. A horizontal offset is never computed anywhere in the process, though the two X values are already in hand before the metal length is computed. So the information is there; it just never reaches the label.

I'll hold the mode as a single private bool on the module, defaulting to false. The label is a single shared thing: `MettreAJourDistanceV` always writes into the first V it finds. A per-handle setting would therefore be confusing, because toggling it on a second V would change nothing visible. A module-wide flag matches how the label is produced. With false as the default, every current caller gets exactly the output it gets now. That includes the profile code that calls `MettreAJourDistanceV(handleDefinitions)` after edits. The flag is session-only and is not stored anywhere, so no saved format is touched.

In the menu, I add a checkable item right after the V place/remove entry. The item shows when the clicked handle carries a V. It also shows when the clicked handle is the weld axis and some handle in `allHandles` still has a V. Those are the two ends of the measurement, and it would be odd to offer the choice when there is nothing to measure. `IsChecked` is read from the flag when the menu is built. That fits the existing pattern of building a fresh `ContextMenu` on every call so headers and weights reflect the current state. The click handler flips the flag and calls `MettreAJourDistanceV(allHandles)` at once, so the label changes without the user having to move a point. WPF also toggles `IsChecked` on a checkable item by itself. That doesn't matter here, because the menu is rebuilt next time from the flag.

Inside `MettreAJourDistanceV` I add a branch between the "no axis" case and the metal case. When the flag is set and an axis exists, the distance is `Math.Abs(axeX - vX) / Constants.PxPerMm`. The text gets a distinct prefix, "// Axe (horiz.):", so a printout or screenshot can't be mistaken for the metal length. The "no axis" branch stays first, so an absent axis still empties the label in either mode. The Measure / SetLeft / SetTop block after the branches is unchanged. It already re-measures the container, so the different text width is handled for free.

I considered a plainer alternative: always show both numbers in the label. It would lengthen a label that is positioned by its measured width and shifted left by a fixed 40, so it would crowd the drawing. It would also change the output for everyone. A switch keeps the default label identical.

A worked example. Say the collection holds the single segment (100,50)-(140,80), the V is at index 0 and the axis at index 1. Following the comment's figure of about 3.7795 units per millimetre, the present code clips the segment to X 100..140, gets a length of 50 units and shows "// Axe: 13.2 mm". With the horizontal mode on, the same setup gives 40 units and shows "// Axe (horiz.): 10.6 mm". On a flat segment from (100,50) to (140,50), both modes give 40 units. The two labels then differ only in the prefix, which is the expected agreement.

There is an edge case when the axis lies on the other collection, top versus bottom. The metal mode already uses only the axis's X against the V's collection. The horizontal mode also uses only the X values, so the two agree on which points matter. If vX equals axeX, the result is 0.0 mm in horizontal mode, just as the metal mode gives 0 there: each overlap is narrower than 0.0001 and is skipped. Removing the V or deleting a couple still calls `MettreAJourDistanceV`. That call now respects the mode, which is what a user who chose it would expect.

Comments have to follow the code. The summary on `AfficherMenuPoint` should mention that the measurement toggle is read at build time like the other states. The summary on `MettreAJourDistanceV` currently says the method writes the metal length. It needs to say that in horizontal mode only the X difference is used.

A test should check several things. With the flag false, the label text is unchanged for the sloped example. With it true, the text is the horizontal figure with the new prefix. With no axis, the label is empty in both modes. The menu item appears on a V handle and on an axis handle only while a V exists, and its check mark mirrors the flag.

@@ -22,10 +22,18 @@
     public partial class UTModule
     {
         /// <summary>
+        /// When true, the V label gives the straight horizontal distance between the V and the
+        /// weld axis instead of the metal length along the profile. The choice is shared by every
+        /// V of the module and lasts for the session only.
+        /// </summary>
+        private bool _mesureVAxeHorizontale = false;
+
+        /// <summary>
         /// A new ContextMenu is built on every call, so each header, weight and handler reflects
         /// the handle's state when the menu opens. The handlers capture handleClicked and
         /// allHandles and change them later, at click time. Removals from allHandles change what
-        /// later lookups over that shared list can find.
+        /// later lookups over that shared list can find. The V measurement mode is read the same
+        /// way, so its check mark follows the module's current choice.
         /// </summary>
         private void AfficherMenuPoint(HandleDef handleClicked, List<HandleDef> allHandles)
         {
@@ -75,6 +83,22 @@
                 };
             }
             menu.Items.Add(itemReferenceV);
+
+            // On the V itself, or on the weld axis while a V exists, the user can switch the V
+            // label between the metal length along the profile and the horizontal distance. The
+            // choice applies to the whole module, so the label is recomputed at once.
+            if (hasV || (handleClicked.IsWeldAxis && allHandles.Any(h => h.V_VisualElement != null))) {
+                MenuItem itemModeMesureV = new MenuItem {
+                    Header = "Mesure V-Axe horizontale",
+                    IsCheckable = true,
+                    IsChecked = _mesureVAxeHorizontale
+                };
+                itemModeMesureV.Click += (s, e) => {
+                    _mesureVAxeHorizontale = !_mesureVAxeHorizontale;
+                    MettreAJourDistanceV(allHandles);
+                };
+                menu.Items.Add(itemModeMesureV);
+            }
             menu.Items.Add(new Separator());
 
             // The 'a' mark is keyed on Petita_Line, and removing it clears the line, arrow and
@@ -262,7 +286,8 @@
 
         /// <summary>
         /// Finds the first handle carrying a V and the first weld-axis handle, then writes the
-        /// metal length between their X positions into the V label. The length is measured along
+        /// metal length between their X positions into the V label, or only the horizontal
+        /// distance between those X positions when that mode is chosen. The length is measured along
         /// the V handle's own point collection, even when the axis lies on the other one, because
         /// only the axis's X is used. Without an axis the label is emptied but still repositioned.
         /// </summary>
@@ -279,6 +304,14 @@
             if (axeSoudure == null)
             {
                 refV.V_Label.Text = "";
+            }
+            else if (_mesureVAxeHorizontale)
+            {
+                // Only the two X positions count here, so the slope and shape of the profile
+                // between them are ignored.
+                double axeX = axeSoudure.ContextPoints[axeSoudure.Index].X;
+                double distHorizontale = Math.Abs(axeX - vX) / Constants.PxPerMm;
+                refV.V_Label.Text = $"// Axe (horiz.): {distHorizontale:F1} mm";
             }
             else
             {
